All of the game's hint, win and fail lines are hard-coded in Chinese, and there is no way to show them in any other language. Players who don't read Chinese get hints they can't follow.

The game should offer English as an option for these three kinds of text, covering the same levels. The choice should be saved between sessions. Existing players should see exactly the current Chinese text until they switch. Levels that have no text today should still get an empty string in either language, and every existing caller should keep working without changes.

Today each of the three lookups, PromptText, WinText and FailText, starts from string.Empty and uses a switch to fill in a Chinese string for the levels it knows. PromptText and WinText cover 0 through 19. FailText covers only 2 and 4. Each one returns whatever the switch left behind. Nothing consults any setting, so the Chinese text is the only text there is. The callers pass nothing but a level number: gamePanel passes gameController.instance.level, and gameController passes its current level. That means there is no path today by which a language choice could reach these methods.

What I want is a language switch that lives with the text. The callers keep calling the same three methods with the same single argument, and the methods decide which table to read. That is the least disruptive shape. I rule out adding a language parameter to each method, because the call sites would need touching and the test assertions compare Date.WinText(0) and Date.PromptText(0) against panel text. If the panel and the assertion both read one shared setting, they stay in agreement automatically.

The setting has to persist, and this class already owns the PlayerPrefs key names for coins, first run and unlocked levels. So I add a LANGUAGE key next to COIN, LEVEL and ONEPLAY, and a static English property that reads and writes it. I store it as an int, like the coin count, with 1 meaning English. The point of that encoding is the default. PlayerPrefs.GetInt on a key that was never written gives 0, so every existing save, and every fresh install, reads as "not English" and keeps the Chinese text. No saved value that anything relies on changes meaning. The new key is simply absent until someone sets it.

I considered a string value such as "en" or "zh", the way ONEPLAY stores a string. A boolean is all the three lookups need, though. It also avoids a case where an unrecognised string has to be mapped back to a default. If more languages ever arrive, a new key is cheap. For now an int keyed on one language is the honest size of the feature.

For the English text itself, I keep the file's own form: a switch per table, in separate private methods placed beside PromptText, WinText and FailText. A parallel array would be shorter. It would also be the only array in a file that is otherwise switches, and it would break the "one case per level" layout that makes adding a level a matter of finding the right switch. Each English case returns directly instead of assigning and breaking. That keeps the new methods compact without changing how the public methods read.

PromptText needs the most care, because case 13 is not pure. Besides choosing the text, it reaches into gameController.instance.levelPre and clears isLevel14 on the level13 component. gamePanel even calls PromptText once without using the result, probably just to trigger that effect. If I branched on English before the switch, the English path would skip the side effect, and showing the hint in English on level 13 would stop granting the unlimited moves. So the Chinese switch always runs exactly as it does now, and only afterwards, if English is on, is str replaced with the English line. PromptTextEnglish must therefore not repeat the side effect. I say so in its summary so that nobody "fixes" it by copying the line across.

WinText and FailText have no side effects. For them I apply the same "run the switch, then override if English" order anyway, so the three methods read alike. Cost is not a concern: it is one switch on an int.

The ranges must match exactly. PromptTextEnglish and WinTextEnglish have cases 0 through 19, and FailTextEnglish has cases 2 and 4. Each falls through to string.Empty otherwise. That preserves the documented behaviour: a level with no case gets empty text rather than an error, in either language. The existing doc comments ("Hints exist for levels 0 through 19…", "Only levels 2 and 4 have a failure line…") stay true as written. The header comment is the only one that describes all three lookups together, so I extend it with one sentence about the English choice.

A concrete example with the key unset: WinText(1) returns "终于买到票了，可以回家啦！". After English is set to true, WinText(1) returns "Finally got a ticket, time to go home!". FailText(3) returns an empty string in both cases, because neither switch has a case 3. PromptText(13) with English on still clears isLevel14 on the level13 component and then returns "You now have unlimited moves".

The translations follow the meaning of each line. A few lines rest on puns that don't carry over. The upside-down 福, for example, works because 倒 (upside down) sounds like 到 (arrives), and 年年有鱼 plays on 余 (surplus). For those I choose phrasing that still makes the hint usable. The upside-down hint says outright that an upside-down Fu means fortune has arrived, so an English player knows to flip the character. For the nested quotation in level 8 I use single quotes inside the C# literal so that no escaping is needed. Character names such as 无名 become a transliteration. The Nian beast keeps its usual English name.

Nothing else in the program has to change for the feature to be usable. The setting can be flipped from a menu, or by writing the LANGUAGE key, through Date.English. Panels that are already open keep the text they were given. Any new prompt, win or fail text uses the current choice, because gamePanel and gameController fetch text at the moment they display it. I don't add a UI toggle here. That belongs in the panel classes, and this file's job is only the keys and the text.

Tests should pin down several things. With LANGUAGE unset, all three lookups return exactly the current Chinese strings. Setting Date.English to true writes 1 under LANGUAGE, and the English getter reads it back. With English on, WinText(0) and PromptText(0) return non-empty English lines. Out-of-range levels, such as -1 or 20, and FailText for a level without a case, return an empty string in both modes. A further test should confirm that PromptText(13) still flips isLevel14 when English is on. That one needs a levelPre with a level13 component, the same precondition the Chinese path already has. The existing GameTests and LevelTests assertions keep passing, because they compare the panel against the same lookup under the same setting.

One more thing to check: a test that turns English on should reset it afterwards. Otherwise a later test comparing panel text against a hard-coded Chinese string would fail. The existing tests compare through the lookup, so they are probably unaffected either way.

@@ -3,7 +3,8 @@
  * the hint, WinText the win-panel line and FailText the fail-panel line. gameController uses these
  * keys for coins, first-run detection and unlocked levels, and passes its current level into
  * WinText and FailText. Each lookup starts from an empty string, so a level with no case gets
- * empty text rather than an error.
+ * empty text rather than an error. When the player has chosen English (saved under the LANGUAGE
+ * key), each lookup returns the English line for the same level instead of the Chinese one.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     /// grant.
     /// </summary>
     public static string ONEPLAY = "ONEPLAY";
+    /// <summary>
+    /// Key for the chosen text language, read and written as an int: 1 means English, anything
+    /// else (including the unset value 0) keeps the Chinese text.
+    /// </summary>
+    public static string LANGUAGE = "LANGUAGE";
+
+    /// <summary>
+    /// Whether PromptText, WinText and FailText return English. Saved in PlayerPrefs under
+    /// LANGUAGE so the choice survives a restart; off until it is set.
+    /// </summary>
+    public static bool English
+    {
+        get { return PlayerPrefs.GetInt(LANGUAGE) == 1; }
+        set { PlayerPrefs.SetInt(LANGUAGE, value ? 1 : 0); }
+    }
 
     /// <summary>
     /// Hints exist for levels 0 through 19; any other index returns an empty string.
@@ -97,7 +113,63 @@
                 str = "这个场景好像在14关见过啊！";
                 break;
         }
+        if (English)
+        {
+            str = PromptTextEnglish(level);
+        }
         return str;
+    }
+
+    /// <summary>
+    /// English hints for the same levels as PromptText. It is only used after PromptText's own
+    /// switch has run, so the level 13 side effect must not be repeated here.
+    /// </summary>
+    private static string PromptTextEnglish(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return "The 2nd and 4th in the first row, and the 1st in the second row";
+            case 1:
+                return "Pausing the game also pauses the timer";
+            case 2:
+                return "Check the bag for prohibited items";
+            case 3:
+                return "Find the matching carriage";
+            case 4:
+                return "Quick, warn Big Brother Horse that the road ahead isn't safe";
+            case 5:
+                return "Put up the couplets";
+            case 6:
+                return "Clear the rubbish out of the room";
+            case 7:
+                return "An upside-down Fu means fortune has arrived";
+            case 8:
+                return "I think it could be called 'Plenty of Fish Every Year'";
+            case 9:
+                return "Find a way to light the match";
+            case 10:
+                return "None of the three on the table is it. Are there dumplings anywhere else?";
+            case 11:
+                return "Why hasn't anyone opened the curtain?";
+            case 12:
+                return "Help Wuming sort out his thoughts";
+            case 13:
+                return "You now have unlimited moves";
+            case 14:
+                return "Tap the screen when the power gauge reaches the marked position to chop the tree.";
+            case 15:
+                return "There seems to be a rope on the ground over there";
+            case 16:
+                return "Tie the two ends of the rope together";
+            case 17:
+                return "There seems to be an arrow in the statue. Try pulling it out";
+            case 18:
+                return "Bring our armed fighters and set off to fight the Nian beast!";
+            case 19:
+                return "This scene looks like one from level 14!";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -170,7 +242,62 @@
                 str = "年兽被打败啦，大家又可以安安心心过年咯！";
                 break;
         }
+        if (English)
+        {
+            str = WinTextEnglish(level);
+        }
         return str;
+    }
+
+    /// <summary>
+    /// English win lines for the same 0 to 19 range as WinText.
+    /// </summary>
+    private static string WinTextEnglish(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return "This site's captcha is absolutely crazy!";
+            case 1:
+                return "Finally got a ticket, time to go home!";
+            case 2:
+                return "Oh yeah, now just wait to board";
+            case 3:
+                return "Going home, going home!";
+            case 4:
+                return "Luckily we didn't crash into the big pit";
+            case 5:
+                return "Your Majesty, why don't the left and right lines have the same number of characters?";
+            case 6:
+                return "Sweep the dust: out with the old, in with the new";
+            case 7:
+                return "Fortune has arrived, fortune is here";
+            case 8:
+                return "Thank you, Your Majesty, for the painting";
+            case 9:
+                return "My beloved consort, how do you like the fireworks I set off?";
+            case 10:
+                return "This coin is so big. If someone swallowed it, how would it ever come out?";
+            case 11:
+                return "Come to think of it, We are rather photogenic";
+            case 12:
+                return "This monster looks... like the Nian beast?";
+            case 13:
+                return "This picture is... the people battling the Nian beast?";
+            case 14:
+                return "Er, what does Wuming want with this big tree?";
+            case 15:
+                return "Ah... I must not look, I must not look!";
+            case 16:
+                return "The bow is finished!";
+            case 17:
+                return "This arrow looks like an antique. Is it really the legendary arrow?";
+            case 18:
+                return "Everyone is here. Let the battle begin!";
+            case 19:
+                return "The Nian beast is defeated, and everyone can celebrate the New Year in peace again!";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -189,6 +316,25 @@
                 str = "马车撞到了大坑里，坏了，大家只能去马路服务大厅换一个班次的车了";
                 break;
         }
+        if (English)
+        {
+            str = FailTextEnglish(level);
+        }
         return str;
     }
+
+    /// <summary>
+    /// English fail lines; like FailText, only levels 2 and 4 have one.
+    /// </summary>
+    private static string FailTextEnglish(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return "Somebody help, this person is carrying a prohibited knife!";
+            case 4:
+                return "The carriage crashed into the big pit. Now everyone has to go to the road service hall and switch to another departure.";
+        }
+        return string.Empty;
+    }
 }
